In the system reports list, a player can tick reports one by one or tick everything that is loaded. Nothing ticks only the unread ones, to mark them as read, or only the read ones, to clear them out, so a mixed list has to be picked through by hand. Offer both as toggles that views can bind to, and let a view tell whether either has anything to tick. Using one replaces the current ticks and brings up the bottom panel; switching it off clears them. If nothing matches, existing ticks stay. Only loaded reports count.

The bulk actions here work on whatever sits in `_checkedList`. The header comment says `MarkAsRead` and `Remove` send the ids of the checked reports to the server, so how useful they are depends on how easily the right reports get checked. Today that means a row's own check box, or `CheckAll` for the whole loaded list.

Those two ways miss the selections the two actions call for. Marking as read only concerns unread reports: the comment at the top of `MarkAsRead` says only unread ones are collected and no request goes out if all are read. Removing is most often wanted for reports already read. Neither group can be checked in one step, although each report carries `IsRead`.

Take five loaded reports, A and C unread and B, D and E read, with a page loader placeholder at the end. `CountInList` is 5, because it leaves the placeholder out. To remove only the read ones, the player ticks B, D and E separately, and `OnCheckChange` runs its round of notifications each time. Checking everything instead puts A and C at risk of being deleted unread.

I add two bindable toggles, `CheckUnread` and `CheckRead`, beside the existing selection properties. With the same five reports, setting `CheckUnread` to true leaves A and C in `_checkedList` and `CheckedCount` reads "2". Setting `CheckRead` to true afterwards replaces them with B, D and E, and `CheckedCount` reads "3". The placeholder never gets in, because only `ReportWrapperWithId` items are considered.

I prefer replacing the checks to adding to them. If `CheckRead` merely added to an earlier selection, a stray unread report could stay checked and go out with the next removal. A toggle that says "read" should mean exactly the read ones. Someone who wants a mixture can still start from a toggle and adjust single rows.

Another route is a filter that hides the read or unread rows. That would reach into loading and paging: a page whose reports are all read would come out empty apart from its placeholder, and checked rows could end up out of sight. Selecting among loaded items leaves the list alone and still serves both actions, so it is the smaller and safer answer.

The getters need a clear meaning, since a bound toggle displays them. `CheckUnread` is true only when there is at least one unread report, the number of checked items equals the number of unread ones, and each of those is checked. With A and C checked it is true; once B is ticked too, three checked against two unread makes it false. Comparing counts alone would not do, since two checked read reports would also pass.

That is why `OnCheckChange` has to announce the two new properties. It already raises `CheckAll` and the button properties after a row changes, and a toggle left out of that round would stay lit after the selection stopped matching. I put the new notifications next to `CheckAll`, inside the stretch where `_canCheckBindable` is false.

That flag matters more for this feature than it looks. Its comment says it keeps a binding that writes `CheckAll` back during notifications from triggering `SetCheckedAll`. My selection method makes the same kind of change: if everything is checked and the player picks only the unread ones, the `CheckAll` toggle goes from on to off, and its binding may well write false back. Unblocked, that write would probably wipe the selection just made, so I hold the flag down around `RebindAll` and extend its comment.

The new setters also ignore a write that matches their current value. Suppose `CheckUnread` is on and the player checks everything: `CheckUnread` turns false, and its toggle may write false back outside the protected window. The getter already returns false at that point, so the setter does nothing. When every loaded report is unread, `CheckAll` and `CheckUnread` are both legitimately true, and writing true back is equally harmless.

An empty group needs a decision. If B and D are checked and nothing is unread, asking for the unread ones could reasonably clear everything, but losing a selection over a request with no answer seems unhelpful. I keep the checks and only rebind, so the toggle can return to off. `CanCheckUnread` and `CanCheckRead` let a view disable the toggle beforehand. They depend on the loaded items and not on the checks, so they need no place in the `OnCheckChange` notifications.

The bottom panel is the other visible piece. `OnCheckChange` switches it on as soon as something is checked, and a selection made through a toggle needs the same action buttons, so the new method sets `ShowBottomPanel` before it rebinds. Switching a toggle off leaves the panel as it is, which matches unticking the last row by hand. The comment claiming the panel is only switched on in `OnCheckChange` would become false, so I correct it.

`MailsSystemReportsStandaloneTab` derives from this class and has its own `RequestData`, `InitItem` and `Remove`. Its row set-up uses the same `ItemIsChecked` and `OnCheckChange`, so the toggles should carry over as long as it fills `_items` with the same report type, which is probably so but worth checking. No existing member changes its signature. The toggles show up only once a view binds to them.

A test should load the five reports and the placeholder, set `CheckUnread`, and expect A and C checked, the panel on, and `CheckUnread` true. Ticking B must turn it false, and setting `CheckRead` must leave exactly B, D and E. It should also go from everything checked to only the unread ones with a listener that writes `CheckAll` back as false, and expect two checks to survive. A last case asks for unread reports where none exist and expects the earlier checks untouched.

@@ -5,7 +5,9 @@
  * new-report notifications, and either one reloads the list. InitItem links each row's check box
  * to OnCheckChange, which keeps _checkedList and raises the notifications that drive the bottom
  * panel, the counter and the action buttons. MarkAsRead and Remove send the ids of the checked
- * reports to the server and clear the checks on success.
+ * reports to the server and clear the checks on success. CheckUnread and CheckRead narrow the
+ * checks to just the unread or just the read reports among the loaded ones, to suit those two
+ * actions.
  */
 using Flibustiers.Client.Assets.System.Core;
 namespace Flibustiers.Client.Assets.System.Scripts.Components.GUI.Tabs
@@ -28,8 +30,9 @@
         protected List<object> _checkedList = new List<object>();
 
         /// <summary>
-        /// False while OnCheckChange raises notifications, so a binding that writes CheckAll back
-        /// during that window cannot trigger SetCheckedAll.
+        /// False while OnCheckChange raises notifications and while SetCheckedByReadState rebinds,
+        /// so a binding that writes CheckAll, CheckUnread or CheckRead back during that window
+        /// cannot change the checks.
         /// </summary>
         private bool _canCheckBindable = true;
 
@@ -151,6 +154,54 @@
 
         public int CountInList => this._items.Where(item => !(item is PageLoader.PageLoaderData)).Count();
 
+        /// <summary>
+        /// True when exactly the loaded unread reports are checked. Setting it to true replaces the
+        /// checks with those reports; setting it to false clears them.
+        /// </summary>
+        [Bindable]
+        public bool CheckUnread
+        {
+            get
+            {
+                return this.IsCheckedByReadState(false);
+            }
+
+            set
+            {
+                // A binding that writes the current value back must not touch the checks.
+                if (this._canCheckBindable && value != this.CheckUnread)
+                {
+                    this.SetCheckedByReadState(false, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of CheckUnread for the loaded reports that are already read.
+        /// </summary>
+        [Bindable]
+        public bool CheckRead
+        {
+            get
+            {
+                return this.IsCheckedByReadState(true);
+            }
+
+            set
+            {
+                if (this._canCheckBindable && value != this.CheckRead)
+                {
+                    this.SetCheckedByReadState(true, value);
+                }
+            }
+        }
+
+        [Bindable]
+        public bool CanCheckUnread => this.GetReportsByReadState(false).Count > 0;
+
+        [Bindable]
+        public bool CanCheckRead => this.GetReportsByReadState(true).Count > 0;
+
         [Bindable]
         public string CheckedCount => this._checkedList.Count.ToString();
 
@@ -192,7 +243,7 @@
 
             if (this._checkedList.Count > 0)
             {
-                // The panel is only switched on here; Cancel hides it again.
+                // SetCheckedByReadState switches the panel on as well; Cancel hides it again.
                 this.ShowBottomPanel = true;
             }
 
@@ -200,6 +251,8 @@
             this.RaisePropertyChanged("ShowBottomPanel");
             this.RaisePropertyChanged("CheckedCount");
             this.RaisePropertyChanged("CheckAll");
+            this.RaisePropertyChanged("CheckUnread");
+            this.RaisePropertyChanged("CheckRead");
             this.RaisePropertyChanged("CanMarkAsRead");
             this.RaisePropertyChanged("CanRemove");
             this._canCheckBindable = true;
@@ -231,6 +284,45 @@
             }
 
             this.RebindAll();
+            this._infiniteScroll.RefreshContent();
+        }
+
+        private List<object> GetReportsByReadState(bool isRead)
+        {
+            // OfType leaves out the PageLoaderData placeholder.
+            return this._items.OfType<ReportWrapperWithId>()
+                .Where(report => report.IsRead == isRead)
+                .Cast<object>()
+                .ToList();
+        }
+
+        private bool IsCheckedByReadState(bool isRead)
+        {
+            List<object> reports = this.GetReportsByReadState(isRead);
+            return reports.Count > 0
+                && reports.Count == this._checkedList.Count
+                && reports.All(report => this._checkedList.Contains(report));
+        }
+
+        private void SetCheckedByReadState(bool isRead, bool check)
+        {
+            List<object> reports = this.GetReportsByReadState(isRead);
+
+            // With no matching report the current checks stay, and the rebind resets the toggle.
+            if (reports.Count > 0)
+            {
+                this._checkedList.Clear();
+                if (check)
+                {
+                    this._checkedList.AddRange(reports);
+                    this.ShowBottomPanel = true;
+                }
+            }
+
+            // CheckAll may turn false here; its binding must not clear the new selection.
+            this._canCheckBindable = false;
+            this.RebindAll();
+            this._canCheckBindable = true;
             this._infiniteScroll.RefreshContent();
         }
 
